The XML feed and XML setup tests follow each service through a single pass only. They publish one selected product and apply one admin answer, then stop. Nothing checks what happens when a member widens the selection and publishes again, retries a save that failed on a locked settings file, deletes a feed, or checks for setups before an answer exists or after it has been applied. Members do these things routinely, and a mistake there could duplicate products or overwrite their own corrections. We want the tests to cover these repeat steps, with every present check kept.

The feed test proves the first publication and little after it. It selects one product, publishes, sees a product count of 1, and finds K-100 but not L-300 behind the feed link. Then it goes straight to the locked settings file and finally deletes the feed without looking at the outcome. The setup test has the same shape: a request is created, answered and applied, its status is read as "yuklendi", and the test ends.

The gap matters because both services keep state. A feed has a selection, stored settings and a link that others probably already poll, and a setup request moves through statuses. A defect in handling existing state cannot show in a test that meets each step only once. A selection write that inserted a second K-100 row, or a setup check that applied the same answer on every run, would pass everything asserted today.

I extend the two scenarios where they stand instead of writing separate test methods. A new method would need its own products, feed, member request and admin answer, and would repeat most of the setup just to reach the state these tests already have. It would also have to rely on how the shared preparation treats rows left by the other tests, which would still have to be checked. Carrying on from the state already reached avoids both.

For the wider selection I pass both keys, K-100 and L-300, in one call instead of only the new one. That makes K-100 a key that is already selected, which is the interesting case. The expected list is exactly the two product names, sorted ordinally so that the test does not depend on the order the service returns. If the service stored K-100 twice, the list would have three entries and the comparison would fail. I do not assert the return value of this call, because 1 for a single fresh key does not tell me whether a repeated key is counted.

Between selecting and publishing there is a moment worth pinning. Writing the selection takes no cancellation token and is synchronous, so it is probably a local step, and the public feed should change only on publication. Reading the link at that point should still give a document without L-300. After the second publication the same link should hold both codes and the product count should be 2. Under the present lines that link is read once, with only K-100 selected, so the count never goes above 1.

The settings need some care. The object used for the first publication was read while only one product was selected. If the selection or anything derived from it is part of those settings, reusing the old object could quietly put the earlier state back. I therefore read the settings again before the second publication and let the later steps use that fresh object. The locked-save check still expects an IOException and an untouched file, so its meaning does not change.

After the lock is released, the same save should simply succeed. Today the test shows that the failure leaves the file content equal to what it was, but not that the service recovers from it. A retry that throws would now fail the test, and the selection should still have two entries afterwards. I do not compare the file text after the retry, since a successful save may legitimately format or stamp it differently. Deletion gets a check too: the feed's id must no longer appear in the account's list.

On the setup side I look at both ends of the request's life. Straight after the member creates it, and before any admin has answered, applying setups should return an empty result and leave the source link exactly as it was inserted. That catches a service that treats an open request as an answer. It fits while the member token is still active, so it needs no extra account switch.

The other end is applying twice. An empty second result alone would be a weak check, because the service could rewrite the mapping and merely report nothing. So I first change urun_dugum locally from "urun" to "item", as a member correcting a mapping might, and then run the check again. If the answer were applied again, the value would go back to "urun"; the test expects "item". The request's status should also still be "yuklendi".

The opening comment describes what each test covers, so it has to grow with them; otherwise it would give too narrow a picture. The existing assertions keep their values and their order, and the only services called are ones these tests already use. What remains an assumption is that an empty result, not null, comes back when there is nothing to apply. That seems the natural contract for a call whose result is already read with Single.

@@ -1,11 +1,14 @@
 /*
  * Tests the XML feed and XML setup services against the back end. The first test clears the
  * account's feeds and creates one. It selects a single product by its source|code key, publishes
- * it and reads the feed link to see only that product. It also checks that a locked settings file
- * makes saving throw without changing the file. The second test files a setup request as the
- * member and answers it as an admin with a field mapping and a new link. It switches back and
- * checks that applying the answers updates the local mapping, the source link and the request
- * status.
+ * it and reads the feed link to see only that product. It then widens the selection and checks
+ * that the same link shows the second product only after publishing again. It also checks that a
+ * locked settings file makes saving throw without changing the file, that the save works once the
+ * lock is gone, and that a deleted feed leaves the account's list. The second test files a setup
+ * request as the member, sees that nothing is applied before an answer, and answers it as an
+ * admin with a field mapping and a new link. It switches back and checks that applying the
+ * answers updates the local mapping, the source link and the request status, and that a second
+ * run leaves later local changes alone.
  */
 using System;
 using System.IO;
@@ -50,6 +53,22 @@
         Assert.Contains("<kod>K-100</kod>", xml);
         Assert.DoesNotContain("L-300", xml);
 
+        // Selects both products in one call. K-100 is selected already, so it must stay in the
+        // list once and not be doubled.
+        XmlYayinServisi.SecimYaz(yayin.Id, new[] { "ABC Tedarik|K-100", "ABC Tedarik|L-300" }, true);
+        Assert.Equal(new[] { "Masa Lambası", "Seramik Kupa" },
+            XmlYayinServisi.SecimListesi(yayin.Id).Select(s => s.UrunAdi).OrderBy(ad => ad, StringComparer.Ordinal));
+        // The link keeps the published content until the feed is published again.
+        Assert.DoesNotContain("L-300", new HttpClient().GetStringAsync(yayin.Link).Result);
+
+        // The settings are read again, since the first copy dates from the one-product selection.
+        ayar = XmlYayinServisi.AyarOku(yayin.Id);
+        durum = XmlYayinServisi.YayinlaAsync(yayin.Id, ayar, yayin.Limit, null, ct).Result;
+        Assert.Equal(2, durum.Bul(yayin.Id).UrunSayisi);
+        xml = new HttpClient().GetStringAsync(yayin.Link).Result;
+        Assert.Contains("<kod>K-100</kod>", xml);
+        Assert.Contains("<kod>L-300</kod>", xml);
+
         // Ayar dosyası başka bir yerde kilitliyken kaydetme hata verir ve dosyadaki yayın boşla ezilmez.
         string ayarDosyasi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml_yayinlari.json");
         string onceki = File.ReadAllText(ayarDosyasi);
@@ -58,7 +77,12 @@
         using (new FileStream(ayarDosyasi, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Throws<IOException>(() => XmlYayinServisi.AyarYaz(yayin.Id, ayar));
         Assert.Equal(onceki, File.ReadAllText(ayarDosyasi));
+        // With the lock gone the same save goes through and the selection is still whole.
+        XmlYayinServisi.AyarYaz(yayin.Id, ayar);
+        Assert.Equal(2, XmlYayinServisi.SecimListesi(yayin.Id).Count());
+
         XmlYayinServisi.XmlSilAsync(yayin.Id, ct).Wait();
+        Assert.DoesNotContain(XmlYayinServisi.DurumAsync(ct).Result.Yayinlar, y => y.Id == yayin.Id);
     }
 
     [Fact]
@@ -70,6 +94,9 @@
         OrtakDuzen.Sql("INSERT INTO urun_kaynaklari (kaynak_adi, kaynak_linki, aktif_pasif) VALUES ('Tedarikçi X', '" + link + "', 'Aktif');");
         // The test expects null from creating the request.
         Assert.Null(XmlKurulumServisi.TalepOlusturAsync("Tedarikçi X", link, "fiyat", "evet", "", "").Result);
+        // Until an admin answers there is nothing to apply and the source keeps its link.
+        Assert.Empty(XmlKurulumServisi.KurulumlariAlVeUygulaAsync().Result);
+        Assert.Equal(link, OrtakDuzen.Deger("SELECT kaynak_linki FROM urun_kaynaklari WHERE kaynak_adi = 'Tedarikçi X'"));
 
         // The member token is saved so the finally block can switch back from the admin account
         // even if a step fails.
@@ -94,5 +121,12 @@
         Assert.Equal("urun", OrtakDuzen.Deger("SELECT urun_dugum FROM xml_alan_eslestirme WHERE kaynak_adi = 'Tedarikçi X'"));
         Assert.Equal(link + "?v=2", OrtakDuzen.Deger("SELECT kaynak_linki FROM urun_kaynaklari WHERE kaynak_adi = 'Tedarikçi X'"));
         Assert.Equal("yuklendi", XmlKurulumServisi.TaleplerimAsync().Result.Single(t => t.KaynakLinki == link).Durum);
+
+        // An answer is applied only once: a mapping changed locally afterwards must survive the
+        // next run.
+        OrtakDuzen.Sql("UPDATE xml_alan_eslestirme SET urun_dugum = 'item' WHERE kaynak_adi = 'Tedarikçi X';");
+        Assert.Empty(XmlKurulumServisi.KurulumlariAlVeUygulaAsync().Result);
+        Assert.Equal("item", OrtakDuzen.Deger("SELECT urun_dugum FROM xml_alan_eslestirme WHERE kaynak_adi = 'Tedarikçi X'"));
+        Assert.Equal("yuklendi", XmlKurulumServisi.TaleplerimAsync().Result.Single(t => t.KaynakLinki == link).Durum);
     }
 }
